The base class for our updateable and drawable objects declares the EnabledChanged, UpdateOrderChanged, DrawOrderChanged and VisibleChanged events, and its comments promise they fire when the matching property changes. The properties are plain auto-properties, so the events never fire. Anything that subscribes, such as an ordered list of drawables or a listener reacting to an enemy manager being hidden or paused, is silently never told. Setting Enabled, UpdateOrder, DrawOrder or Visible to a different value should raise its event. Setting the value it already holds should not.

The class implements both IUpdateable and IDrawable for a whole family of game objects: enemy managers, an animation menu, weapons, bombs, particle systems, touch controls and a font timer. To meet the interfaces it declares four state properties, Enabled, UpdateOrder, DrawOrder and Visible. It also declares the four events the interfaces require. Each property is an auto-property with `{ get; set; }`, and nothing anywhere in the class invokes EnabledChanged, UpdateOrderChanged, DrawOrderChanged or VisibleChanged. The events exist only to satisfy the compiler.

That breaks the contract the interfaces describe, and the file's own comments describe it too. The summary on each event says it fires when the named value is modified ("Evento che si innesca quando il nome ... viene modificato"), but that is not true today. A consumer that keeps a list sorted by DrawOrder and re-sorts on DrawOrderChanged would never re-sort. A consumer that drops invisible items from its draw loop on VisibleChanged would keep stale state. Because this is the shared base, every subclass inherits the gap.

The fix belongs in the base class itself. Each property gets an explicit private backing field. The setter compares the incoming value with the stored one, stores it, and raises the matching event only when they differ. Subclasses that assign these properties in their constructors or in Update then fire events correctly without knowing anything about it. The lines from subclasses only override Update and Draw and call base.Update, so none of them depend on the properties being auto-properties.

For the backing fields I follow the pattern already at the top of the class. Private fields named myModelStart, myModelBase, myAreaSpace and myAreaSpaceBase sit there, each with a "Variabile del campo X." summary. I add myEnabled, myUpdateOrder, myDrawOrder and myVisible right after them in the same form, so the declarations stay together and the property bodies stay short. I leave the existing four event-handler fields untouched. They look unused here, but they are not my concern.

One option would be protected virtual OnEnabledChanged-style methods that subclasses could override. That is the classic .NET pattern, but it adds a second extension point nobody asked for. It also risks clashing with a method of the same name that a subclass may already declare, which would at least produce hiding warnings. Raising the event inline in each setter is enough and keeps the public and protected surface exactly as it is. Inside the setter I copy the event into a local handler before the null check. A subscriber that unsubscribes between the check and the call then cannot cause a null reference.

The equality check matters. Without it, a subclass that writes `Visible = true` on every frame would flood listeners with events on every Update. With it, repeated assignments of the same value are free and silent. For bool and int, `==` is the exact comparison, and there are no floating-point or reference-identity subtleties.

Defaults do not change. Before, the auto-properties started at false and 0. The new fields are plain unassigned fields of the same types, so they also start at false and 0. No event fires at construction, because nothing is assigned. An object that never touches these properties behaves exactly as before.

Some examples. Under the present lines, a new instance with Visible false gets `Visible = true`, and the value becomes true with no VisibleChanged at all. Under the new lines, the same assignment stores true and invokes VisibleChanged once with the instance as sender and EventArgs.Empty. A second `Visible = true` stores nothing new and raises nothing. Likewise, `DrawOrder = 5` on a fresh object moves the value from 0 to 5 and raises DrawOrderChanged once. Assigning 5 again raises nothing. Assigning 0 back raises it again.

There is one behavioural difference callers could notice. Subscribers that were attached but never called will now be called. That is the point of the change. Still, any such handler in the program probably assumed it was dead code and should be checked for side effects. Getters and stored values are unchanged, so every existing read of these properties returns what it returned before.

I also update the doc comments on the four properties to say that a change of value raises the corresponding event. The event comments were already describing this behaviour and become accurate without change. The region labels are odd, with two regions named "Disegno" and one of them wrapping UpdateOrder, but that is cosmetic and unrelated to this fix, so I leave it.

A test should pin down five things for each of the four properties. The first assignment of a different value raises the event exactly once, with the object as sender. An assignment of an equal value raises nothing. The getter returns the last assigned value. A fresh instance reports false or 0 without any event having fired. Setting a property with no subscribers does not throw, which covers the handler null check.

@@ -25,13 +25,42 @@
         /// Variabile del campo AreaSpaceBase.
         /// </summary>
         private EventHandler<EventArgs> myAreaSpaceBase;
+        /// <summary>
+        /// Variabile del campo Enabled.
+        /// </summary>
+        private bool myEnabled;
+        /// <summary>
+        /// Variabile del campo UpdateOrder.
+        /// </summary>
+        private int myUpdateOrder;
+        /// <summary>
+        /// Variabile del campo DrawOrder.
+        /// </summary>
+        private int myDrawOrder;
+        /// <summary>
+        /// Variabile del campo Visible.
+        /// </summary>
+        private bool myVisible;
 
 		#region Aggiornamento
 
         /// <summary>
         /// Proprietà che imposta lo stato abilitato dello Updateable.
+        /// Alla modifica del valore viene innescato l'evento EnabledChanged.
         /// </summary>
-        public bool Enabled { get; set; }
+        public bool Enabled
+        {
+            get { return myEnabled; }
+            set
+            {
+                if (myEnabled == value)
+                    return;
+                myEnabled = value;
+                EventHandler<EventArgs> handler = EnabledChanged;
+                if (handler != null)
+                    handler(this, EventArgs.Empty);
+            }
+        }
 
         /// <summary>
         /// Evento che si innesca quando il nome Enabled viene modificato.
@@ -53,8 +82,21 @@
 		/// <summary>
         /// Proprietà per gestire l'ordine di aggiornamento dei nostri gamecomponent. 
         /// Il valore sarà tanto più piccolo quanto prioritaria sarà la chiamata a questa funzione di aggiornamento.
+        /// Alla modifica del valore viene innescato l'evento UpdateOrderChanged.
         /// </summary>
-        public int UpdateOrder { get; set; }
+        public int UpdateOrder
+        {
+            get { return myUpdateOrder; }
+            set
+            {
+                if (myUpdateOrder == value)
+                    return;
+                myUpdateOrder = value;
+                EventHandler<EventArgs> handler = UpdateOrderChanged;
+                if (handler != null)
+                    handler(this, EventArgs.Empty);
+            }
+        }
 
 		#endregion
 
@@ -79,8 +121,21 @@
 
         /// <summary>
         /// Proprietà per gestire l'ordine del rendering dei sui oggetti disegnabili.
+        /// Alla modifica del valore viene innescato l'evento DrawOrderChanged.
         /// </summary>
-        public int DrawOrder { get; set; }
+        public int DrawOrder
+        {
+            get { return myDrawOrder; }
+            set
+            {
+                if (myDrawOrder == value)
+                    return;
+                myDrawOrder = value;
+                EventHandler<EventArgs> handler = DrawOrderChanged;
+                if (handler != null)
+                    handler(this, EventArgs.Empty);
+            }
+        }
 
         /// <summary>
         /// Evento che si innesca quando il nome DrawOrder viene modificato.
@@ -89,8 +144,21 @@
 
         /// <summary>
         /// Proprietà per gestire la visibilità dei nostri gamecomponent.
+        /// Alla modifica del valore viene innescato l'evento VisibleChanged.
         /// </summary>
-        public bool Visible { get; set; }
+        public bool Visible
+        {
+            get { return myVisible; }
+            set
+            {
+                if (myVisible == value)
+                    return;
+                myVisible = value;
+                EventHandler<EventArgs> handler = VisibleChanged;
+                if (handler != null)
+                    handler(this, EventArgs.Empty);
+            }
+        }
 
         /// <summary>
         /// Evento che si innesca quando il nome Visible viene modificato.
